The skill sender tells the server about the owner's skill starts, failures and section ends. The rule for which casters count is written out in full three times, so a change to it can easily miss one event, and the one real difference between the events, whether server-sourced skills are dropped, is buried in the repetition. The message numbers are bare literals, and the handlers sit among the component's lifecycle members. Please state the caster rule once, make each event's own condition obvious, name the numbers and separate reporting from lifecycle. What is sent, and when, must stay exactly the same.

The three handlers each begin by deciding whether an event may be reported at all. In OnBegin, OnCancel and OnSectionEnd the same four conditions stand in the same order: the caster is null, the caster is not the Owner by reference, the caster has no Scene, or the Scene is offline. Any one of them makes the handler return. OnBegin and OnCancel then add a fifth condition, that Stage equals SkillSource.Server, while OnSectionEnd stops at four.

That is the heart of the problem. One rule has three copies, and the only thing that tells the events apart is a trailing line in two of them. Someone comparing the handlers has to match up the conditions line by line to discover that the section end differs. If the idea of an eligible caster ever changes, three places have to change together, and forgetting one leaves the server hearing about a start but not its section end, or the reverse, with nothing in the code to point at the mismatch.

The cure is to give the shared part a single home: a private method that takes the caster and answers whether events about it may be reported. I call it IsReportable. It covers null, identity with the Owner, and the scene, and nothing more. Each handler then reads as that question plus whatever is special to the event, so the missing Stage test in OnSectionEnd becomes a visible difference in one short condition.

I consider putting the Stage test into the shared method too, perhaps with a flag to switch it off for section ends. I decide against it. A bare true or false at the call would hide the very distinction I want to bring out, and the method would then judge two unrelated things, the unit and the origin of the skill. Keeping the Stage comparison in the handlers also keeps the order of evaluation: it is still looked at only after the caster and scene have passed, because it stands to the right of the || operator.

Another route is to let the shared method take the Message itself and pull the caster out. The three handlers cast to three different message classes, and I would need a common type that exposes Caster, which I have no ground to assume. Passing the caster avoids that. The parameter is a CUnit; since Caster is compared by reference with the Owner, that is probably its declared type already, and the compiler settles the point at once if it is not.

The numbers deserve the same treatment. In OnBegin the literal 500u appears twice, once to fetch the template and once in CallRpc, and the two must agree or a filled argument goes out under the wrong call. The failure and section end use 501u and 502u to fetch their templates. I give all three private constants of type uint with the same values. Because they are compile-time constants just like the literals, the arguments passed to GetSendProtocolTemplate and CallRpc are identical. The names also record that the first is a call and the other two are protocols.

The last piece is layout. The region titled IUnitComponent Members runs all the way past the private handlers and closes after PostInit, so its title is wrong for a good part of what it holds. I place the empty PostInit right after UnInit, close the region there, and open another one for the skill events. The shared method goes at the end of that second region, next to the handlers that use it. PostInit keeps its signature and its empty body, so this is only a matter of where it stands.

Take a start event where the caster is the Owner, the Scene is online, the skill ID is 3 and Stage is not SkillSource.Server. Under the present lines all five tests are false, the template for 500 is fetched, m_wSkillID becomes 3 and CallRpc goes out with 500 and false. Under the new lines IsReportable returns true, the Stage test is false, and the same template, the same ID and the same call follow.

Now take the same unit and scene with Stage equal to SkillSource.Server. Today OnBegin returns on its fifth condition. Afterwards IsReportable returns true, but the Stage comparison beside it is true as well, so the handler still returns without fetching a template. A section end for that same caster passes today, since there are only the four tests, and it passes afterwards, since its condition is IsReportable alone. For a caster in an offline scene, IsReportable returns false and all three handlers drop the event, as they do now.

The edge cases lie in the short-circuiting. A null caster must never have its Scene read, so the method settles null and identity first and returns false before touching the scene. A caster with a null Scene must not have IsOfflineScene read, and the && in the final return takes care of that. I keep object.ReferenceEquals rather than ==, so the identity test remains one of reference whatever CUnit may do with its operators. A message of the wrong class still fails when its Caster is read, exactly as today; I do not want to start swallowing that here.

Callers need nothing new. The unit factory constructs the component with no arguments, hands it to SetComponent and calls Init, and none of those are affected, because the constants and the method are private. The comment at the head of the source describes the drop rules and stays correct, but I extend it by a line so that a reader knows where the common part lives and that the Stage part does not.

A test should pin the table of outcomes for each event: a null caster, another unit, no scene, an offline scene, and an online scene with Stage both equal to SkillSource.Server and not. Only the last scene should send anything, and with a server stage only the section end should. It should also check that the start uses 500 for both the template and the call, that a failure asks for 501 and a section end for 502, and that a state change to something other than Failed sends nothing. Those checks hold before and after, which is the point of this work.

@@ -4,6 +4,7 @@
  * instance handlers on the owner's dispatcher, and UnInit removes them before clearing Owner. Each
  * handler drops messages about other casters and about casters outside any scene or in an offline
  * scene. The start and failure handlers also drop messages whose Stage is SkillSource.Server.
+ * IsReportable holds the caster and scene part of these rules; the Stage part stays in the handlers.
  */
 using System;
 using core.unit;
@@ -14,6 +15,12 @@
 {
     public class SkillProtocolSender : IUnitComponent
     {
+        // Numbers of the messages sent from here. The start is a call, the other two are protocols.
+        // The server knows the messages by these values, so they must not change on this side alone.
+        private const uint BeginCallId = 500u;
+        private const uint CancelProtocolId = 501u;
+        private const uint SectionEndProtocolId = 502u;
+
         #region IUnitComponent Members
 
         public EUnitComponentType Type
@@ -46,6 +53,14 @@
             Owner = null;
         }
 
+        public void PostInit()
+        {
+        }
+
+        #endregion
+
+        #region Skill event handlers
+
         /// <summary>
         /// The start goes through CallRpc rather than SendProtocol; the template object comes from
         /// the core and is filled in before sending.
@@ -53,31 +68,23 @@
         private void OnBegin(Message msg)
         {
             SkillBeginMessage sbm = msg as SkillBeginMessage;
-            if (sbm.Caster == null
-                || !object.ReferenceEquals(Owner, sbm.Caster)
-                || sbm.Caster.Scene == null
-                || sbm.Caster.Scene.IsOfflineScene
-                || sbm.Stage == SkillSource.Server)
+            if (!IsReportable(sbm.Caster) || sbm.Stage == SkillSource.Server)
                 return;
 
-            SkillBeginArg arg = Owner.Core.GetSendProtocolTemplate(500u) as SkillBeginArg;
+            SkillBeginArg arg = Owner.Core.GetSendProtocolTemplate(BeginCallId) as SkillBeginArg;
             arg.m_wSkillID = sbm.Skill.ID;
-            Owner.Core.CallRpc(500u, arg, false);
+            Owner.Core.CallRpc(BeginCallId, arg, false);
         }
 
         private void OnCancel(Message msg)
         {
             SkillStateChangedMessage scm = msg as SkillStateChangedMessage;
-            if (scm.Caster == null
-                || !object.ReferenceEquals(Owner, scm.Caster) 
-                || scm.Caster.Scene == null
-                || scm.Caster.Scene.IsOfflineScene
-                || scm.Stage == SkillSource.Server)
+            if (!IsReportable(scm.Caster) || scm.Stage == SkillSource.Server)
                 return;
             // Only a change to Failed is reported; any other state change sends nothing.
             if (scm.NewState == core.process.ProcessState.Failed)
             {
-                PtcC2GNtf_CancelSkill arg = Owner.Core.GetSendProtocolTemplate(501u) as PtcC2GNtf_CancelSkill;
+                PtcC2GNtf_CancelSkill arg = Owner.Core.GetSendProtocolTemplate(CancelProtocolId) as PtcC2GNtf_CancelSkill;
                 arg.m_wSkillID = scm.Skill.ID;
                 Owner.Core.SendProtocol(arg, false);
             }
@@ -90,12 +97,10 @@
         private void OnSectionEnd(Message msg)
         {
             SkillSectionEndMessage sem = msg as SkillSectionEndMessage;
-            if (sem.Caster == null
-                || !object.ReferenceEquals(Owner, sem.Caster) 
-                || sem.Caster.Scene == null
-                || sem.Caster.Scene.IsOfflineScene)
+            if (!IsReportable(sem.Caster))
                 return;
-            PtcC2GNtf_CastSkillSection arg = Owner.Core.GetSendProtocolTemplate(502u) as PtcC2GNtf_CastSkillSection;
+
+            PtcC2GNtf_CastSkillSection arg = Owner.Core.GetSendProtocolTemplate(SectionEndProtocolId) as PtcC2GNtf_CastSkillSection;
             arg.m_wSkillID = sem.Skill.ID;
             arg.m_wNextSkillID = sem.NextSkillID;
             // m_dwMagic is BeginTime XORed with the skill ID; for example, BeginTime 1000 and
@@ -104,8 +109,17 @@
             Owner.Core.SendProtocol(arg, false);
         }
 
-        public void PostInit()
+        /// <summary>
+        /// True when events about this caster may be sent: the caster is the owner itself and is
+        /// in a scene that is not offline. The source of the skill is not judged here, because
+        /// only the start and failure handlers depend on it.
+        /// </summary>
+        private bool IsReportable(CUnit caster)
         {
+            if (caster == null || !object.ReferenceEquals(Owner, caster))
+                return false;
+
+            return caster.Scene != null && !caster.Scene.IsOfflineScene;
         }
 
         #endregion
